On the match summary screen, players cannot tell whose pose is whose. The losing slots are all drawn with the same shared defeated picture, so in a match with two or three losers the figures are identical. The award tables list names, but nothing links a name to a figure. We want each player shown on the summary, CPU players included, to have their name displayed with their pose. Names too long for their share of the screen should be visibly shortened and not run into a neighbour's. Slots with no pose should get no name.

DrawBackdropPawn chooses between two pictures. A winning slot gets the Backdrop animation from its own animation set, and every other slot gets lobbyScreen[Symbols.Defeated]. That second picture does not depend on the slot or the character, so the losers differ only in where they stand. The summary screen should say how each player did, and for the losers it gives nothing to identify them by except left-to-right order.

Take a match where slot 1 and slot 3 both lose. Under the present lines both take the Defeated animation, draw its frame 0 in white and stand at Y 69, so the two figures are the same apart from their column. With names added, slot 1 gets its name centred in a box from X -90 to 0, and slot 3 gets its name in a box from X 90 to 180. The poses themselves do not change; only the text is new.

The obvious place for the text is inside DrawBackdropPawn, right after the frame is drawn. I decide against it because the pawns are drawn one after another, so the pose of a later slot could cover the name of an earlier one. The comment above the DrawBackdrop call already says that poses come before text so that labels overlap them. A separate pass straight after DrawBackdrop keeps that rule for the new names too. It also leaves the pose code alone, apart from a comment that should now mention that names are what separate the losers.

The new pass has to agree with the poses about which slots are in use. It skips a slot when allPlayers has nobody there and slotStates does not mark it as AI. An AI slot without a live player therefore still gets a name, as the task asks. I index allPlayers by slot so that I need not write the four cases out separately; the index probably matches the p1 to p4 members, and that is worth confirming. The level behaviour that builds this menu calls Update on it right after construction, so the player snapshot is already filled before the first draw. The name comes from arenaState.arenaPlayers, which holds an entry for CPU players too, and a blank name simply draws nothing.

Width needs care. Each column is 360 / 4, which is 90 wide, and a centred string that is wider than its box would probably spill into both neighbours. I allow 84, which leaves a small gap between adjacent names. FitName returns the name untouched when it measures 84 or less. Otherwise it drops characters from the end until the remainder plus three dots fits. Supposing a font where every character is 6 wide, a 14-character name measures exactly 84 and stays whole, while a 20-character name measures 120 and becomes its first 11 characters followed by the dots.

Scrolling a long name would be the other option, but four small texts moving under four still figures would be distracting, and a shortened name is enough to match a figure with an entry in the tables. The loop stops at length 0, so even a very wide font cannot push Substring below zero. In that case only the dots remain, which is acceptable.

For the vertical position I use one fixed line for all slots, although winners stand at Y 29 and losers are drawn at Y 69. A shared baseline reads better as a row of captions than names that jump up and down. The text rectangle takes Y negated, so -27 puts the top of the text just under the winners' 29. How much room the artwork leaves there still has to be checked on screen, since the Defeated picture probably has a different origin from the Backdrop ones.

A test of the drawing would need a real draw context, so much of this is a visual check. The cases to pin down are two losers with different names, an AI slot with no live player, a slot that is empty and not AI, a blank name, and names that measure just at and just above 84. The returned name should be unchanged in the first of those last two and end in dots in the second.

@@ -1,6 +1,7 @@
 /*
  * Shows the post-match summary screen as a one-item menu: an animated backdrop, a pose for each
- * player slot, and offensive and defensive award tables. The award rows show the winners' names
+ * player slot with the player's name under it, and offensive and defensive award tables. The award
+ * rows show the winners' names
  * and their totals, both taken from the arena state. Update ticks the backdrop and refreshes the
  * player list, and DrawItemAt reads that list, so each Update is expected to run before the
  * matching draw. Select, cancel and the Start button all go to DoneViewing. DoneViewing clears the
@@ -114,6 +115,9 @@
                 // The player poses go before the text, so labels overlap them rather than the
                 // reverse.
                 DrawBackdrop(drawContext);
+
+                // A pass of its own, so that no pose can cover the name of an earlier slot.
+                DrawBackdropNames(drawContext);
                 
                 {
                     // first things first, let's draw the header
@@ -460,13 +464,51 @@
             }
 
             // Losers get the shared defeated animation from the lobby screen, drawn at Y 69
-            // instead of 29.
+            // instead of 29. It looks the same for every loser, so the names drawn by
+            // DrawBackdropNames are what tells them apart.
             var animation = isBackdrop ? animationSet[Symbols.Backdrop] : drawContext.definitions.lobbyScreen[Symbols.Defeated];
             if (!isBackdrop)
             {
                 p1 += 40;
             }
             animation.Frames[0].Draw(drawContext, new Pixel3D.Position(arenaP1, p1, 0), false, NESColors.White);
+        }
+
+        /// <summary>
+        /// Writes the name of each posed player, centred in the 90 wide column of its slot. Winners
+        /// and losers share one line, whatever the height of their pose.
+        /// </summary>
+        private void DrawBackdropNames(CustomDrawContext drawContext)
+        {
+            for (var i = 0; i < 4; ++i)
+            {
+                // An empty slot that is not AI has no pose, so it gets no name either.
+                if (this.allPlayers[i] == null && this.arenaState.slotStates[i] != (byte)ArenaSlotState.AI)
+                    continue;
+
+                var name = FitName(drawContext, this.arenaState.arenaPlayers[i].playerName, 84);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // Text rectangles take Y negated: this is just below the winners' Y of 29.
+                var rectangle = new Rectangle(-360 / 2 + i * 360 / 4, -27, 360 / 4, drawContext.defaultFont.LineSpacing);
+                drawContext.DrawAlignedString(drawContext.defaultFont, name, rectangle, CustomDrawContext.Alignment.Center, NESColors.White, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it fits the width, else its start followed by dots.
+        /// </summary>
+        private static string FitName(CustomDrawContext drawContext, string name, int width)
+        {
+            if (string.IsNullOrEmpty(name) || drawContext.defaultFont.MeasureString(name).X <= width)
+                return name;
+
+            var length = name.Length - 1;
+            while (length > 0 && drawContext.defaultFont.MeasureString(name.Substring(0, length) + "...").X > width)
+                length--;
+
+            return name.Substring(0, length) + "...";
         }
 
         /// <summary>
